The global ambience changes volume in hard steps. Stopping it cuts it off mid-sound, playing it again brings it in abruptly, replacing it with another sound cuts straight across, and its ducking jumps in a single frame when a nearby source appears or disappears. Players hear these as clicks and sudden gaps. We want every one of these changes to be a short fade, including the start on level load and while the game is paused. Resuming during a fade, or setting the sound already playing, should carry on without a restart. Blocker counting must behave as it does now.

The global ambience is one shared sound held in s_GlobalPSR, and every way of changing it today is instantaneous. StopGlobalAmbience adds a blocker and goes straight to StopGlobalAmbience_Internal, which stops the sound and drops the reference. PlayGlobalAmbience calls PlaySound as soon as the last blocker goes. SetGlobalAmbience stops the old sound and, if it was playing, starts the new one in the same call.

Ducking has the same fault in a milder form. RefreshGlobalAmbienceVolume turns s_Volume into a volume between 0.25 and 1 and hands it directly to AdjustVolume. While an actor walks through a ramp that is fine, because s_Volume itself moves gradually. When a source stops contributing altogether, s_Volume is back at 1 on the next frame and the ambience leaps with it.

The cause is that nothing remembers how loud the global sound currently is. The code only knows the requested volume and applies it as is. So the first thing I need is a stored level, s_GlobalLevel, which moves toward a target at a limited rate. Once that exists, ducking, starting and stopping all become the same operation with different targets.

The second need is to separate what is wanted from what is audible. Today a non-null playing s_GlobalPSR means both. During a fade-out the sound still plays although nobody wants it, and during a swap the audible sound is not the one that s_GlobalAmbience names. I keep a flag, s_IsGlobalWanted, and the ID of the sound actually playing, s_PlayingAmbience. The sound is leaving when it is not wanted or when the two IDs differ, and a leaving sound heads for 0 instead of the ducked volume.

I considered moving a stopped sound into a second slot and letting the next start overlap it. That gives a true crossfade, but an actor hovering at a zone edge would start the same sound again and again on top of its own tail, and the audio library may limit how many copies of one sound can play at once. A single slot avoids that question. The price is that a swap is a fade-out followed by a fade-in, with a short dip between them, which I find acceptable for background sound.

Take a stop with no ducking, at 0.02 seconds per frame. Under the present lines the sound goes from 1 to nothing inside the StopGlobalAmbience call. With a fade time of 0.5 seconds for the full range, each frame moves the level by 0.04, so it reads 0.96 after one frame and 0.6 after ten, and it reaches silence after about 25 frames. Only then is the sound really stopped.

Now take a source that holds s_Volume at 0 and then vanishes. Today the applied volume is 0.25 on one frame and 1 on the next. With the new lines it goes 0.25, 0.29, 0.33 and so on, arriving at 1 after 19 frames, or roughly 0.375 seconds. An ordinary walk through a ramp will trail its target slightly if the target moves faster than 2 per second, and otherwise it follows as before.

Resuming during a fade-out needs no special branch. StartGlobalAmbience_Internal marks the sound as wanted and returns if something is still playing. If that is the right sound, the next refresh finds it no longer leaving and lifts it from wherever it was. Today the same sequence would restart the sound from its beginning, which is most noticeable when an actor steps in and out of a full-volume area.

SetGlobalAmbience is where a careless version would break blocker counting. It calls PlayGlobalAmbience when the old sound was playing, and that call consumes a blocker if one is held. A sound fading out after StopGlobalAmbience is still playing, so testing playback alone would use up a blocker that belongs to someone else. The test therefore also requires s_IsGlobalWanted, and a fading sound counts as stopped, exactly as it does today.

Setting the sound that is already playing now leaves it running, because the IDs match and nothing is leaving. Today it is cut and started over. The override component switches to its own sound and later back to the startup one, so returning before the first fade has finished simply recovers the original. Setting an empty sound fades the old one out and leaves nothing wanted, so a later SetGlobalAmbience does not start playback on its own, which matches the present result.

Two smaller cases matter. A sound that has been requested but is not yet playing cannot be faded, so releasing it stops it immediately, as today. And the outgoing sound may end by itself in the middle of a swap. The refresh therefore checks for a pending swap even when nothing is playing, otherwise the replacement would never start. It does not retry a sound that merely ended or failed to play, since after a start the two IDs are equal.

A new sound must not be heard at full volume before the first refresh, so the start sets the level to 0 and applies it straight away if the sound is already playing. The deferred start after a level load duplicated the body of PlayGlobalAmbience. Both now go through the same internal start, so level starts fade in as well, and the deferred one still gives up when a blocker is held.

For the step size I use unscaled time. A blocker raised while the game is paused should still silence the ambience, and scaled time would probably hold the fade in place until the game resumes. RefreshGlobalAmbienceVolume keeps its name and signature, but each call now advances the fade by one step. It is meant to run once per frame from late update, and any other caller still has to be checked for. StopGlobalAmbience_Internal remains an immediate stop, which is what a level unload probably relies on, and it clears the new state too.

A test should pin down that a stop leaves the sound playing at a falling volume and then ends it, and that two stops need two plays before it returns. It should also cover a play during the fade keeping the same sound instance, a SetGlobalAmbience during a fade-out that neither starts playback nor consumes a blocker, and a swap that starts the new sound only after the old one is silent. The last one worth having is an outgoing sound that ends early while its replacement still starts.

@@ -22,6 +22,12 @@
     /// 0.25..1, e.g. s_Volume 0.4 gives 0.25 + 0.75 * 0.4 = 0.55.
     /// </summary>
     private const float MIN_GLOBAL_AMBIENCE_VOLUME = 0.25f;
+    /// <summary>
+    /// Seconds the global ambience takes to cross the whole 0..1 volume range; shorter moves take
+    /// proportionally less, e.g. 0.25 up to 1 takes 0.375 s. Fades to and from silence pass below
+    /// MIN_GLOBAL_AMBIENCE_VOLUME.
+    /// </summary>
+    private const float GLOBAL_AMBIENCE_FADE_TIME = 0.5f;
     #region GLOBAL
     /// <summary>
     /// Read by OnLevelLoadedGlobal to decide whether the global sound starts; set back to true on
@@ -41,9 +47,23 @@
     private static bool s_WasInit = false;
     /// <summary>
     /// Per-frame minimum of the requested global volumes: OnEarlyUpdateGlobal sets it to 1, each
-    /// SetGlobalAmbienceVolume can only lower it, and OnLateUpdateGlobal applies it.
+    /// SetGlobalAmbienceVolume can only lower it, and OnLateUpdateGlobal eases the sound toward it.
     /// </summary>
     private static float s_Volume = 1f;
+    /// <summary>
+    /// Volume the global sound has right now; RefreshGlobalAmbienceVolume moves it toward its
+    /// target a step at a time.
+    /// </summary>
+    private static float s_GlobalLevel = 0f;
+    /// <summary>
+    /// False once the global sound has been told to stop, even while it is still fading out.
+    /// </summary>
+    private static bool s_IsGlobalWanted = false;
+    /// <summary>
+    /// Sound ID that s_GlobalPSR was started with; differs from s_GlobalAmbience while the old
+    /// sound fades out to make room for a new one.
+    /// </summary>
+    private static string s_PlayingAmbience = null;
     /// <summary>
     /// Each StopGlobalAmbience adds one and each PlayGlobalAmbience removes one; level load and
     /// unload clear it to 0.
@@ -147,9 +167,11 @@
             return;
         }
 
-        // Remembers whether the old sound was playing, so the new one starts only in that case.
-        bool was = s_GlobalPSR.IsPlaysingSafe();
-        StopGlobalAmbience_Internal();
+        // Remembers whether the old sound was playing, so the new one starts only in that case. A
+        // sound fading out after a stop does not count: its blockers are still held, and playing
+        // here would use one of them up.
+        bool was = s_IsGlobalWanted && s_GlobalPSR.IsPlaysingSafe();
+        ReleaseGlobalAmbience_Internal();
         s_GlobalAmbience = sound;
         s_AutoPlay = autoPlayOnLevelLoaded;
         if (was) {
@@ -169,9 +191,7 @@
             return;
         }
 
-        if (!s_GlobalPSR.IsPlaysingSafe() && !string.IsNullOrEmpty(s_GlobalAmbience)) {
-            s_GlobalPSR = Singletons.audio.PlaySound(s_GlobalAmbience);
-        }
+        StartGlobalAmbience_Internal();
     }
 
     public static void StopGlobalAmbience() {
@@ -180,12 +200,51 @@
         }
 
         ++s_BlockerCount;
-        StopGlobalAmbience_Internal();
-    }
-
+        ReleaseGlobalAmbience_Internal();
+    }
+
+    static void StartGlobalAmbience_Internal() {
+        if (string.IsNullOrEmpty(s_GlobalAmbience)) {
+            return;
+        }
+
+        s_IsGlobalWanted = true;
+
+        // Whatever still plays is left to RefreshGlobalAmbienceVolume: the wanted sound climbs back
+        // from its current level, any other one fades out first and is then replaced.
+        if (s_GlobalPSR.IsPlaysingSafe()) {
+            return;
+        }
+
+        s_GlobalLevel = 0f;
+        s_PlayingAmbience = s_GlobalAmbience;
+        s_GlobalPSR = Singletons.audio.PlaySound(s_GlobalAmbience);
+
+        // Silent from the start, so nothing is heard at full volume before the first refresh.
+        if (s_GlobalPSR.IsPlaysingSafe()) {
+            s_GlobalPSR.ActingVariation.AdjustVolume(s_GlobalLevel);
+        }
+    }
+
+    /// <summary>
+    /// Lets the global sound fade out; one that is not audible yet is stopped at once.
+    /// </summary>
+    static void ReleaseGlobalAmbience_Internal() {
+        s_IsGlobalWanted = false;
+        if (!s_GlobalPSR.IsPlaysingSafe()) {
+            StopGlobalAmbience_Internal();
+        }
+    }
+
+    /// <summary>
+    /// Stops the global sound immediately, without a fade.
+    /// </summary>
     static void StopGlobalAmbience_Internal() {
         s_GlobalPSR.SafeStop();
         s_GlobalPSR = null;
+        s_PlayingAmbience = null;
+        s_IsGlobalWanted = false;
+        s_GlobalLevel = 0f;
     }
 
     public static void SetGlobalAmbienceVolume(float vol) {
@@ -197,13 +256,32 @@
     }
 
     public static void RefreshGlobalAmbienceVolume() {
+        bool isSwapping = s_IsGlobalWanted && s_PlayingAmbience != s_GlobalAmbience;
+
         if (s_GlobalPSR.IsPlaysingSafe()) {
             const float MIN_VOL = MIN_GLOBAL_AMBIENCE_VOLUME;
             float nRemainingVol = 1f - MIN_VOL;
-            float newVol = MIN_VOL + (nRemainingVol * s_Volume);
-
-            // Runs from late update after every source has lowered s_Volume this frame.
-            s_GlobalPSR.ActingVariation.AdjustVolume(newVol);
+
+            // A sound on its way out ignores ducking and the floor, and heads for silence.
+            bool isLeaving = !s_IsGlobalWanted || isSwapping;
+            float targetVol = isLeaving ? 0f : MIN_VOL + (nRemainingVol * s_Volume);
+
+            // Unscaled, so that a stop requested while the game is paused still completes.
+            float maxStep = Time.unscaledDeltaTime / GLOBAL_AMBIENCE_FADE_TIME;
+            s_GlobalLevel = Mathf.MoveTowards(s_GlobalLevel, targetVol, maxStep);
+
+            if (!isLeaving || s_GlobalLevel > 0f) {
+                // Runs from late update after every source has lowered s_Volume this frame.
+                s_GlobalPSR.ActingVariation.AdjustVolume(s_GlobalLevel);
+                return;
+            }
+
+            StopGlobalAmbience_Internal();
+        }
+
+        // Also reached when the old sound ended by itself before its fade was over.
+        if (isSwapping) {
+            StartGlobalAmbience_Internal();
         }
     }
 
@@ -243,9 +321,7 @@
             return;
         }
 
-        if (!s_GlobalPSR.IsPlaysingSafe() && !string.IsNullOrEmpty(s_GlobalAmbience)) {
-            s_GlobalPSR = Singletons.audio.PlaySound(s_GlobalAmbience);
-        }
+        StartGlobalAmbience_Internal();
     }
 
     static void OnLevelUnloadedGlobal() {
